The bonus pickup's timer callback is a long lambda inside Start. It repeats the work ShowHideBonus already does: it toggles visible by hand and then passes it back in. The sprite renderer is also looked up in two separate places. Please simplify this so the show/hide/move cycle reads as one clear step. The pickup's timing, placement, sprite choice and visibility must not change.

Start fetches the SpriteRenderer into a local called renderer and disables it. It then registers a ShowBonus timer event whose inline lambda draws a type with GetRandomBonus. For None, the lambda calls ShowHideBonus(false). Otherwise it writes visible = !visible, calls ShowHideBonus(visible), moves the pickup and sets renderer.sprite from bonusSprites. ShowHideBonus separately calls GetComponent<SpriteRenderer>() again and assigns visible itself. So the toggle is written twice, the lambda's own write to visible is redundant, and two routes reach the same component: one captured by the closure and one looked up on every show or hide.

I want one cached renderer field, set in Start where the local is set now. ShowHideBonus will use that field, and the timer body will move into a small private method named for what it does. The toggle then becomes ShowHideBonus(!visible), which does exactly what the two-line version did. The None case returns early instead of sitting in an if/else. The explanatory comments about alternating firings and the sprite ordering move with the code into the new method's summary and body, so none of them become false.

I considered keeping the lambda and only deduplicating the toggle. That would still leave two renderer lookups and a nineteen-line closure that is hard to read inside Start. I also considered replacing renderer.enabled = false in Start with ShowHideBonus(false). I rejected that because it would also force visible to false. visible is a public field that could be set in the inspector, so that would be a behaviour change. The registration keeps a lambda, () => CycleBonus(), rather than a bare method group, so it binds to AddEvent's delegate parameter exactly as the current lambda does. Nothing public changes: Type, visible, SetEnabled, GetRandomBonus, FireBonus, Instance and the Bonus event stay as they are, so the callers that subscribe to Bonus or call SetEnabled are unaffected.

One edge case is that ShowHideBonus now depends on the field assigned in Start. Before, it worked even before Start ran. Its callers are the timer, which is registered in Start, and FireBonus. Outside code probably reaches FireBonus through Instance, which is also assigned in Start, so the field is set by then. That still has to be checked for any collision code that holds its own reference to the component. The position and sprite are still set even on a firing that hides the pickup, exactly as today.

Here is an example with visible false and a draw of Sticky. The current code sets visible to true, enables the renderer, moves the pickup to a random point within ±15 by ±20 at z -2, and sets the sprite to bonusSprites[(int)BonusType.Sticky]. The new method does the same. If the next firing draws Freeze, both versions hide the pickup, set visible to false, and still move it and swap the sprite. If a draw returns None, both hide it and leave position and sprite alone. A test should pin down that successive timer firings alternate visible, and that a None draw leaves visible false.

@@ -44,10 +44,12 @@
 	public static float platformEventDuration = 10;
 	public static float showBonusDuration = 5;
 
+	private SpriteRenderer spriteRenderer;
+
 	void Start () {
 		Instance = this;
-		var renderer = gameObject.GetComponent<SpriteRenderer> ();
-        renderer.enabled = false;
+		spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+        spriteRenderer.enabled = false;
 
 		// BonusType.None has no entry. The timer path only makes the pickup visible for a type
 		// other than None.
@@ -69,27 +71,7 @@
 
         if (TimerBehavior.Instance != null)
         {
-            // Each time this event fires, a new type is drawn and visibility flips, so successive
-            // firings alternate between showing the pickup at a new random spot and hiding it.
-            TimerBehavior.Instance.AddEvent("ShowBonus", "ShowBonus", showBonusDuration, () =>
-            {
-                GetRandomBonus();
-                if (Type == BonusType.None)
-                {
-                    ShowHideBonus(false);
-                }
-                else
-                {
-                    visible = !visible;
-                    ShowHideBonus(visible);
-                    // place bonus in new location
-                    gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(-15f, 15f),
-                    UnityEngine.Random.Range(-20f, 20f), -2);
-                    // The sprite is indexed by the enum's integer value, so bonusSprites must be
-                    // ordered to match BonusType.
-                    renderer.sprite = bonusSprites[(int)Type];
-                }
-            }, true);
+            TimerBehavior.Instance.AddEvent("ShowBonus", "ShowBonus", showBonusDuration, () => CycleBonus(), true);
         }
 	}
 
@@ -146,9 +128,29 @@
 
     private void ShowHideBonus(bool show)
     {
-        SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
-        renderer.enabled = show;
+        spriteRenderer.enabled = show;
         visible = show;
+    }
+
+    /// <summary>
+    /// Runs each time the ShowBonus timer event fires. A new type is drawn and visibility flips, so
+    /// successive firings alternate between showing the pickup at a new random spot and hiding it.
+    /// </summary>
+    private void CycleBonus()
+    {
+        GetRandomBonus();
+        if (Type == BonusType.None)
+        {
+            ShowHideBonus(false);
+            return;
+        }
+        ShowHideBonus(!visible);
+        // place bonus in new location
+        gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(-15f, 15f),
+            UnityEngine.Random.Range(-20f, 20f), -2);
+        // The sprite is indexed by the enum's integer value, so bonusSprites must be
+        // ordered to match BonusType.
+        spriteRenderer.sprite = bonusSprites[(int)Type];
     }
 
     /// <summary>
